An auto-close request to the received-cards popup only works while the pack is unopened. If the player has already opened the pack, the request is dropped and the popup waits for input indefinitely. If the request arrives while the title or pack is still appearing, the pack opens too early.

Auto-close should take effect at every stage: after the appearance, after the cards have slid out, or immediately once they are all shown.

The first way of leaving should also be final, so the back button cannot override it during the closing animation. Leaving before all cards are shown must never report Share.

AutoClose currently has a single guard. If `_onPackClicked` is set, it returns before touching `_autoClose`; otherwise it sets `_autoClose` and calls PackageClick. The guard stops a second opening, but it also discards the request itself. Nothing remembers that somebody asked the popup to go away.

The consequence shows up in OnAllCardsShown, which reads `_autoClose` once, when the slide is over. Suppose the view data has IsAutoClose false, the player clicks the pack, and AutoClose arrives while the cards are sliding. Today `_onPackClicked` is true, so the call returns and `_autoClose` stays false. OnAllCardsShown then shows the ace button's final animation or fades in the button row, and the popup waits for a click. With the new code the same call finds the Opening stage and sets `_autoClose`, so OnAllCardsShown calls CloseWithAnim with the AutoClose result.

A request that comes after OnAllCardsShown needs different handling, because by then nobody reads `_autoClose` again. Setting the flag there would change nothing. In that stage the method has to start the closing animation itself, which is what the check button already does at the same point.

The opposite end of the sequence has a timing problem. StartAnimation plays the title and then chains ShowPackage, which waits for the ShowAppearanceLucyPack state. If AutoClose arrives during that chain, PackageClick posts Open to `_lucysPackBtn` right away, although the pack may not have appeared yet. The chain keeps running independently, so ShowPackage can play its appearance while the cards are already coming out. I want such a request to be held until the appearance finishes.

These cases depend on where the popup is in its sequence, and one boolean cannot express that. I could add a flag for each case, but AutoClose would then have to interpret their combinations. A small private enum, PackageStage, with Closed, Appearing, Opening, CardsShown and Leaving, states the position directly and turns AutoClose into a switch. It replaces `_onPackClicked`, while `_autoClose` and `_shareWasShown` keep their own meanings.

The held request needs a flag of its own, `_openOnAppearance`. It is tempting to have OnPackAppeared test `_autoClose`, but SetData also fills that from IsAutoClose. Today a popup with IsAutoClose true does not open its pack by itself in StartAnimation or ShowPackage; it opens on a click or on an AutoClose call. Reusing `_autoClose` would make it open without either, which is not wanted here.

A player's click during the appearance must keep working as it does now. PackageClick therefore moves to Opening from whichever stage it is called in, and OnPackAppeared does nothing unless the stage is still Appearing. If an auto-close request was already held when that click came, `_autoClose` has been set as well, so the popup still closes after the slide and the pack opens only once. StartAnimation likewise moves only from Closed to Appearing, so it cannot turn back an opening that has already begun.

The second weakness is that leaving is not exclusive. ButtonClick and AceMachineButtonClick call Unsubscribe before their closing animation, but OnBackButton calls CloseClick directly and does not depend on those subscriptions. For example, the player presses the check button with the share box clear, then presses back while the animation runs. Today CloseClick calls DoClose with Default, and when the animation ends CloseWithAnim calls DoClose again with OpenGallery. The first call probably decides what the owner of the popup receives, so the gallery choice is lost.

The automatic path is looser still, because OnAllCardsShown enters CloseWithAnim without calling Unsubscribe at all. Now that AutoClose can also start a closing animation, this gap would matter more. I put the decision into TryLeave, which moves to Leaving and unsubscribes for the first caller and returns false for everyone after that. CloseClick and CloseWithAnim both go through it, so in the example above the back press is ignored and the only result is OpenGallery.

I considered letting a back press during the closing animation finish the popup at once with the result already chosen. That would need the pending result to be stored and the animation to be cut short, and the animation is probably brief. Ignoring the press is simpler and matches the buttons, which are already detached during that time.

Share needs care because of the ace path. OnAllCardsShown clears `_ckx_share` there so that nothing is shared, while CloseWithAnim adds Share whenever the box is checked. If the ace button can be pressed before the slide ends, which seems likely since it is revealed by a separate method, the box may still hold the player's saved setting. Today the result can then be OpenAceGame combined with Share. CloseClick already requires `_shareWasShown`, so I move that test into IsShareRequested and use it in both places; the early press then gives plain OpenAceGame.

That also settles how OnAllCardsShown should behave when the popup is already leaving. It returns before setting `_shareWasShown`, so a slide that ends during the closing animation can neither make sharing available afterwards nor start the ace button's final animation. When the slide ends normally, the three existing branches run in the same order as before. CloseClick keeps choosing between Share and Default instead of combining them, because I do not want to rely on the numeric value of Default.

The public surface stays compatible. AutoClose becomes `async void`, which still satisfies a void interface member, and StartAnimation still returns the whole chain. The popup is registered by type and created through `CreateView`, and the constructor is not involved. One thing still has to be checked: whoever calls AutoClose must be content for it to work after the pack is opened, since until now that call had no effect.

Tests should call AutoClose once in each stage. During the appearance, the pack must open only after ShowPackage has finished waiting; during the slide and after it, the popup must close with AutoClose, plus Share if the box is checked. A further case should press back during a gallery or auto-close animation and expect a single DoClose with the original result. The last one should press the ace button before the slide ends with the box checked and expect no Share.

@@ -5,6 +5,8 @@
  * first card inside the pack. StartAnimation plays the title and the pack appearance. A pack
  * click, or AutoClose, opens the pack and slides the cards out through PackageAnimator, and
  * OnAllCardsShown then closes, shows the ace button's final animation, or fades in the button row.
+ * PackageStage records how far this sequence has come: AutoClose acts according to the stage, and
+ * TryLeave lets only the first request to leave the popup through.
  * SetData must run before StartAnimation or any pack click, since both rely on _viewData and
  * _cardAnimations, and scene nodes come from InitializeComponents.
  */
@@ -81,17 +83,24 @@
         private readonly IDelayWrapper _delayWrapper;
 
         /// <summary>
-        /// Taken from view data in SetData or forced on by AutoClose; OnAllCardsShown reads it to
-        /// close at once with the AutoClose result.
+        /// Taken from view data in SetData or forced on by an AutoClose that arrives before all
+        /// cards are shown; OnAllCardsShown reads it to close at once with the AutoClose result.
         /// </summary>
         private bool _autoClose;
         /// <summary>
-        /// Set when pack opening starts so a later AutoClose does not start a second opening.
-        /// </summary>
-        private bool _onPackClicked;
-        /// <summary>
-        /// Becomes true only after every card has been shown; CloseClick adds Share only once this
-        /// is set.
+        /// Set when AutoClose arrives while the title or the pack is still appearing; OnPackAppeared
+        /// then opens the pack. It is separate from _autoClose, because view data can set that one
+        /// without asking for the pack to be opened.
+        /// </summary>
+        private bool _openOnAppearance;
+        /// <summary>
+        /// Current position in the popup's sequence; decides what AutoClose does and whether the
+        /// popup can still be left.
+        /// </summary>
+        private PackageStage _stage = PackageStage.Closed;
+        /// <summary>
+        /// Becomes true only when every card has been shown before the popup started to leave; Share
+        /// is added to a result only once this is set.
         /// </summary>
         private bool _shareWasShown;
 
@@ -114,6 +123,30 @@
 
         public const int SceneDefault = 0;
         public const int SceneAce = 1;
+
+        private enum PackageStage
+        {
+            /// <summary>
+            /// The pack is unopened and no appearance is playing.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// StartAnimation is playing the title or the pack appearance.
+            /// </summary>
+            Appearing,
+            /// <summary>
+            /// The pack was clicked; it is opening or its cards are sliding out.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// Every card is shown and the popup waits for a choice.
+            /// </summary>
+            CardsShown,
+            /// <summary>
+            /// A way of leaving was chosen; no other one is accepted any more.
+            /// </summary>
+            Leaving
+        }
 
         /// <summary>
         /// The body uses scene fields such as _aceButton, _pRASButton and the ribbon text nodes, so
@@ -159,10 +192,15 @@
 
         /// <summary>
         /// Starts the intro sound, then plays the title state and, once that finishes, chains the
-        /// pack appearance on CloseToken; the returned task follows that whole chain.
+        /// pack appearance on CloseToken; the returned task follows that whole chain. An AutoClose
+        /// that arrives meanwhile is held until the pack has appeared.
         /// </summary>
         public Task StartAnimation(bool isShiny)
         {
+            // An opening that has already begun must not be turned back into an appearance.
+            if (_stage == PackageStage.Closed)
+                _stage = PackageStage.Appearing;
+
             IntroSound_Play();
 
             return ShowPackageTitle(isShiny)
@@ -170,21 +208,39 @@
         }
 
         /// <summary>
-        /// Does nothing once the pack has been opened; otherwise forces the auto close path and
-        /// opens the pack as if it had been clicked.
-        /// </summary>
-        public void AutoClose()
-        {
-            if (_onPackClicked)
-                return;
-
-            _autoClose = true;
-            PackageClick();
+        /// Takes the popup to its AutoClose result from whatever stage it is in: an unopened pack
+        /// is opened as if it had been clicked, a running appearance or card slide is allowed to
+        /// finish first, and a popup that already shows all cards closes right away. Does nothing
+        /// once the popup is leaving.
+        /// </summary>
+        public async void AutoClose()
+        {
+            switch (_stage)
+            {
+                case PackageStage.Closed:
+                    _autoClose = true;
+                    PackageClick();
+                    break;
+                case PackageStage.Appearing:
+                    // OnPackAppeared opens the pack. If the player clicks it earlier, _autoClose
+                    // still closes the popup after the slide.
+                    _autoClose = true;
+                    _openOnAppearance = true;
+                    break;
+                case PackageStage.Opening:
+                    // OnAllCardsShown reads the flag when the slide completes.
+                    _autoClose = true;
+                    break;
+                case PackageStage.CardsShown:
+                    // OnAllCardsShown has already made its choice, so closing starts from here.
+                    await CloseWithAnim(CardsReceivedPopupViewResult.AutoClose);
+                    break;
+            }
         }
 
         /// <summary>
         /// Button handlers are attached here after the base initialization; Unsubscribe removes
-        /// them again on dispose or when a closing animation starts.
+        /// them again on dispose or as soon as the popup starts to leave.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -222,7 +278,8 @@
         }
 
         /// <summary>
-        /// The back button behaves exactly like the close button, including the Share check.
+        /// The back button behaves exactly like the close button, including the Share check. It is
+        /// not detached by Unsubscribe, so CloseClick itself ignores it once the popup is leaving.
         /// </summary>
         protected override void OnBackButton()
         {
@@ -270,15 +327,31 @@
         }
 
         /// <summary>
-        /// Shows the glow and plays the pack sound, then waits for the pack appearance state; it
-        /// returns Unit so it can be chained with Then.
+        /// Shows the glow and plays the pack sound, then waits for the pack appearance state and
+        /// reports it to OnPackAppeared; it returns Unit so it can be chained with Then.
         /// </summary>
         private async Task<Unit> ShowPackage()
         {
             BlueGlow_ShowGlow();
             ShowPackSound_Play();
             await _lucyPack.PostStateMachineEventAsync("ShowAppearanceLucyPack", CloseToken);
+            OnPackAppeared();
             return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Ends the appearance stage and opens the pack if AutoClose asked for it meanwhile. Does
+        /// nothing when the player has already opened the pack or left the popup.
+        /// </summary>
+        private void OnPackAppeared()
+        {
+            if (_stage != PackageStage.Appearing)
+                return;
+
+            _stage = PackageStage.Closed;
+
+            if (_openOnAppearance && !CloseToken.IsCancellationRequested)
+                PackageClick();
         }
 
         private void SetShareValueHolder(SettingProperty<bool> shareValueHolder)
@@ -420,18 +493,18 @@
         #region Actions
 
         /// <summary>
-        /// Runs at most once: it marks the pack as opened and detaches itself before awaiting, so a
-        /// second click or AutoClose cannot open the pack again.
+        /// Runs at most once: it moves to the Opening stage and detaches itself before awaiting, so
+        /// a second click or AutoClose cannot open the pack again.
         /// </summary>
         private async void PackageClick()
         {
-            _onPackClicked = true;
+            _stage = PackageStage.Opening;
             _lucysPackBtn.Clicked -= PackageClick;
             OpenPackSound_SoundOpenPack();
 
             await _lucysPackBtn.PostStateMachineEventAsync("Open", CloseToken);
             // If the popup started closing during the open animation, the cards are not revealed.
-            if (CloseToken.IsCancellationRequested)
+            if (CloseToken.IsCancellationRequested || _stage != PackageStage.Opening)
                 return;
 
             // The static preview is swapped for the first animated card at the same moment, so the
@@ -443,41 +516,72 @@
         }
 
         /// <summary>
-        /// Closes at once without the closing animation; Share is added only when the share stage
-        /// was reached and the box is checked.
+        /// True only when all cards were shown before the popup started to leave and the share box
+        /// is checked; before that the box holds just the saved setting, not a choice made here.
+        /// </summary>
+        private bool IsShareRequested
+        {
+            get
+            {
+                return _shareWasShown && _ckx_share.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Every way out of the popup passes through here. The first caller gets true and the
+        /// button handlers are removed; any later caller gets false and must not close, so the
+        /// result chosen first is the one that is reported.
+        /// </summary>
+        private bool TryLeave()
+        {
+            if (_stage == PackageStage.Leaving)
+                return false;
+
+            _stage = PackageStage.Leaving;
+            Unsubscribe();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes at once without the closing animation, with Share when it is requested and
+        /// Default otherwise; ignored while another close is already playing its animation.
         /// </summary>
         private void CloseClick()
         {
-            DoClose(_shareWasShown && _ckx_share.Checked ? CardsReceivedPopupViewResult.Share : CardsReceivedPopupViewResult.Default);
-        }
-
-        /// <summary>
-        /// Handlers are removed first so no other button can start a second close while the closing
-        /// animation plays.
+            if (!TryLeave())
+                return;
+
+            DoClose(IsShareRequested ? CardsReceivedPopupViewResult.Share : CardsReceivedPopupViewResult.Default);
+        }
+
+        /// <summary>
+        /// Leaves for the card gallery after the closing animation.
         /// </summary>
         private async void ButtonClick()
         {
-            Unsubscribe();
             await CloseWithAnim(CardsReceivedPopupViewResult.OpenGallery);
         }
 
         /// <summary>
-        /// Handlers are removed first, as in ButtonClick, before closing with the open ace game
-        /// result.
+        /// Leaves for the ace game after the closing animation.
         /// </summary>
         private async void AceMachineButtonClick()
         {
-            Unsubscribe();
             await CloseWithAnim(CardsReceivedPopupViewResult.OpenAceGame);
         }
 
         /// <summary>
         /// Marks the share stage as reached, then takes exactly one of three paths: auto close, the
         /// ace button's final animation, or fading in the button row with the share checkbox and
-        /// check button.
+        /// check button. Does nothing if the popup started to leave during the slide.
         /// </summary>
         private async Task<Unit> OnAllCardsShown()
         {
+            if (_stage != PackageStage.Opening)
+                return Unit.Nothing;
+
+            // From here on AutoClose closes the popup itself instead of setting _autoClose.
+            _stage = PackageStage.CardsShown;
             _shareWasShown = true;
 
             if (_autoClose)
@@ -500,17 +604,20 @@
 
         /// <summary>
         /// Plays the card-out sound and waits for the closing animation, then adds the Share flag
-        /// if the box is checked; for example, OpenGallery with the box checked gives OpenGallery
-        /// combined with Share.
+        /// if sharing is requested; for example, OpenGallery with the box checked gives OpenGallery
+        /// combined with Share. Does nothing if the popup is already leaving.
         /// </summary>
         private async Task CloseWithAnim(CardsReceivedPopupViewResult result)
         {
+            if (!TryLeave())
+                return;
+
             OutCardSound_Play();
             await _animator.ShowCloseAnimation(CloseToken);
 
             // In the ace path the box was cleared in OnAllCardsShown, so Share is added there only
-            // if the user checked it again.
-            if (_ckx_share.Checked)
+            // if the user checked it again. An ace button pressed before that never adds Share.
+            if (IsShareRequested)
                 result |= CardsReceivedPopupViewResult.Share;
 
             DoClose(result);
@@ -915,7 +1022,8 @@
         public RenderTargetNode _ohYeahTitle;
         public ButtonNode _lucysPackBtn;
         /// <summary>
-        /// Its Checked state decides whether Share is added to the close result.
+        /// Once all cards are shown, its Checked state decides whether Share is added to the close
+        /// result.
         /// </summary>
         public CheckBoxNode _ckx_share;
         public BitmapTextNode _checkboxText_shareWithFriends;
